Asking a method element for the position of one of its parts only works for the body. GetStartPoint and GetEndPoint with vsCMPartHeader, vsCMPartWhole, vsCMPartNavigate or vsCMPartBodyWithDelimiter return null, even for a method whose source node is known, so automation clients cannot select a signature, replace a whole method or place the caret in it. These parts should yield sensible positions for methods declared in source, including methods without a body. Body positions must stay exactly as they are, and name and attribute parts, as well as items without source, may keep returning null.

The two overrides that take a vsCMPart each contain a switch with a single case, vsCMPartBody. Every other value falls through and leaves lPoint at null. An add-in that asks for vsCMPartHeader, vsCMPartWhole or vsCMPartNavigate therefore gets nothing, although the method may be a MetadataMethod with a perfectly usable CodeContext. The parameterless overrides already turn that same node into a start and an end, so the information for the whole part is present and simply not offered under its part name.

I look first at which parts the tree can support honestly. The calls in these methods give me the start and end of the whole context node, the start of the body's begin node, and the end of the body's end node. That is enough for whole, header, body and navigate. Nothing here yields the position of the method's name or of its attributes, so I leave vsCMPartName and the parts that include attributes at null. Returning the start of the declaration for a name request would look like an answer and lead a rename tool to overwrite the wrong text.

For the whole part I want GetStartPoint(vsCMPartWhole) and GetEndPoint(vsCMPartWhole) to agree with the parameterless versions. The surest way is to call those rather than repeat the cast and the conversion. The end then keeps the GetEndPoint(true) call, whereas the body end uses GetEndPoint(false). What that flag covers has to be checked in the syntax tree, but by sharing the call I at least guarantee that the two ways to ask for the whole method never differ.

The header needs a definition. It starts where the whole method starts, and I let it end where the begin node starts. Header and body then meet in one point with no gap and no overlap, which is easy to explain and to test. The price is that anything between the signature and the begin node, such as whitespace or probably local declarations, counts as header. Cutting more tightly would need the last token of the signature, and none of these calls provides one.

A method with no begin node, whether because Body is null or because the body has no begin, is all header. For it the header end falls back to the end of the whole node. I prefer that to null, because an abstract method still has a signature that a client may want to select, and its start would otherwise come back with no matching end.

Navigate is a caret position rather than a range. I answer it with the start of the begin node, or with the start of the method when there is none, and give the same point from both overrides. One helper serves both, so the two sides cannot drift apart.

vsCMPartBodyWithDelimiter turns out to be the range the body case already returns: it starts at the start of the begin node and ends at the end of the end node, so the delimiters are inside. Narrowing vsCMPartBody to exclude them might be more faithful to the two names, but it would move positions that existing clients receive today. I keep the body as it is and let the second value share its case.

Since header end and navigate both depend on the body start, the body logic has to come out of the switches. I move it into GetBodyStartPoint and GetBodyEndPoint, with a small GetBodyNode that does the MetadataMethod test and reads CodeContext.Body as before. The alternative of nesting more code under each case would repeat the begin node test in three places and bury the awkward fallback for an unfinished body even deeper.

That fallback deserves care. When there is no end node but there is a begin node, the present code compares the first child's line with the begin line minus one, and in one case advances a line and adds EditorOptions.LineBreakLength to the column. I carry these statements over in the same order with the same comparison. It can place the body end above the body start when the first child lies well above the begin node, which is odd, but changing it belongs to a separate decision.

Take a method whose node starts at line 10, column 1, whose begin node starts at line 12, column 1, and whose end node ends at line 15, column 5. Today the body gives 12/1 to 15/5, and header, whole and navigate give null on both sides. Afterwards the body still gives 12/1 to 15/5, the header gives 10/1 to 12/1, navigate gives 12/1 from both calls, and the whole starts at 10/1 and ends wherever the parameterless end point lies.

Now take a declaration at line 20, column 3, with no body. Today every part gives null. Afterwards the body parts still give null, the header and the whole both start at 20/3 and share the same end, and navigate gives 20/3 twice. This second example is the reason the header end and navigate need their fallbacks at all.

A missing CodeContext is the one case where the new parts could do harm. GetImplementationNode only trusts the context after a type test, so a MetadataMethod without one is conceivable, and the parameterless overrides would then call through null. A client that asks for the header of such a method gets null today, and it should not start to see an exception. I therefore test for the context before the new parts use it. The body case keeps reading CodeContext.Body directly, as it does now.

Elements are created from a member element with its parent or from an ElementKey, and neither way of building them changes. Both leave the wrapped item in m_Method, which is all these helpers read. An item that is not a MetadataMethod still yields null for every part. The file's opening comment describes how positions are obtained, so it should also say which parts are answered and which are not.

Tests should pin the meeting point first: header end equals body start for a method with a body. They should also check that whole matches StartPoint and EndPoint, assuming those properties return the parameterless overrides, that a bodiless method returns its full extent as header, and that both navigate calls agree. Finally, the body of a complete method and of one with a missing end node should keep their current positions, and vsCMPartName should still return null.

@@ -4,8 +4,9 @@
  * constructor or by Initialize, which the base constructor runs and which reads
  * MemberInfo.OriginalItem. Modifiers, return type, parameters and overload status are read from
  * that item on demand. Source positions exist only when it is a MetadataMethod; they come from its
- * CodeContext syntax node, converted to TextPoints. The name, type, MustImplement, CanOverride and
- * OverrideKind setters call NotSupported.
+ * CodeContext syntax node, converted to TextPoints. Of the vsCMPart values, whole, header, body
+ * (with or without delimiter) and navigate are answered; name and attribute parts give null. The
+ * name, type, MustImplement, CanOverride and OverrideKind setters call NotSupported.
  */
 namespace BranoMex.Prirara.VisualStudio;
 
@@ -149,6 +150,71 @@
             lNode = (ClassMemberNode)((MetadataMethod)m_Method).CodeContext;
         return lNode;
     }
+    private bool HasSourceNode()
+    {
+        return (m_Method is MetadataMethod) && ((MetadataMethod)m_Method).CodeContext != null;
+    }
+    private BodyNode GetBodyNode()
+    {
+        BodyNode lBody = null;
+        if (m_Method is MetadataMethod)
+            lBody = ((MetadataMethod)m_Method).CodeContext.Body;
+        return lBody;
+    }
+    private TextPoint GetBodyStartPoint()
+    {
+        // The body starts where its begin node starts; without a begin node the result is null.
+        TextPoint lPoint = null;
+        BodyNode lBody = GetBodyNode();
+        if (lBody != null && lBody.BeginNode != null)
+            lPoint = ToTextPoint(lBody.BeginNode.GetStartPoint());
+        return lPoint;
+    }
+    private TextPoint GetBodyEndPoint()
+    {
+        TextPoint lPoint = null;
+        BodyNode lBody = GetBodyNode();
+        // With an end node, the body ends where that node ends; otherwise the position is derived
+        // from the begin node.
+        if (lBody != null && lBody.EndNode != null)
+            lPoint = ToTextPoint(lBody.EndNode.GetEndPoint(false));
+        else if (lBody != null && lBody.BeginNode != null) {
+            TextPosition lStart = lBody.BeginNode.GetStartPoint();
+            // Reads the body's first child, so this fallback expects the body to hold at least one
+            // child.
+            TextPosition lTempPoint = ((SyntaxNode)lBody)[0].GetStartPoint();
+            if (lTempPoint.Line < lStart.Line - 1) {
+                lStart = lTempPoint;
+                ++lStart.Line;
+                lStart.Column += EditorOptions.LineBreakLength;
+            }
+            lPoint = ToTextPoint(lStart);
+        }
+        return lPoint;
+    }
+    private TextPoint GetHeaderEndPoint()
+    {
+        // The header runs up to the begin node, so it meets the body without a gap. A method
+        // without a begin node is all header.
+        TextPoint lPoint = null;
+        if (HasSourceNode()) {
+            lPoint = GetBodyStartPoint();
+            if (lPoint == null)
+                lPoint = GetEndPoint();
+        }
+        return lPoint;
+    }
+    private TextPoint GetNavigatePoint()
+    {
+        // A caret position, not a range: the start of the body, or of the method if it has none.
+        TextPoint lPoint = null;
+        if (HasSourceNode()) {
+            lPoint = GetBodyStartPoint();
+            if (lPoint == null)
+                lPoint = GetStartPoint();
+        }
+        return lPoint;
+    }
 
     protected override string GetFullName()
     {
@@ -184,7 +250,7 @@
     protected override TextPoint GetEndPoint() {
         TextPoint endPoint = null;
         // Spans the whole CodeContext node; an item that is not a MetadataMethod has no start or
-        // end point.
+        // end point. Also answers vsCMPartWhole, and vsCMPartHeader for a method without a body.
         if (m_Method is MetadataMethod)
             endPoint = ToTextPoint(((SyntaxNode)((MetadataMethod)m_Method).CodeContext).GetEndPoint(true));
         return endPoint;
@@ -192,6 +258,7 @@
     protected override TextPoint GetStartPoint()
     {
         TextPoint lPoint = null;
+        // Also answers vsCMPartWhole and vsCMPartHeader, which start at the same place.
         if (m_Method is MetadataMethod)
             lPoint = ToTextPoint(((SyntaxNode)((MetadataMethod)m_Method).CodeContext).GetStartPoint());
         return lPoint;
@@ -223,49 +290,44 @@
     public override TextPoint GetEndPoint(vsCMPart aPart)
     {
         TextPoint lPoint = null;
-        if (m_Method is MetadataMethod) {
-            // Only the body part is handled; any other part returns null.
-            switch (aPart) {
-                case vsCMPart.vsCMPartBody:
-                    BodyNode lBody = ((MetadataMethod)m_Method).CodeContext.Body;
-                    SyntaxNode lRange = lBody != null ? lBody.EndNode : null;
-                    // With an end node, the body ends where that node ends; otherwise the position
-                    // is derived from the begin node.
-                    if (lRange != null)
-                        lPoint = ToTextPoint(lBody.EndNode.GetEndPoint(false));
-                    else if (lBody != null && lBody.BeginNode != null) {
-                        TextPosition lStart = lBody.BeginNode.GetStartPoint();
-                        // Reads the body's first child, so this fallback expects the body to hold
-                        // at least one child.
-                        TextPosition lTempPoint = ((SyntaxNode)lBody)[0].GetStartPoint();
-                        if (lTempPoint.Line < lStart.Line - 1) {
-                            lStart = lTempPoint;
-                            ++lStart.Line;
-                            lStart.Column += EditorOptions.LineBreakLength;
-                        }
-                        lPoint = ToTextPoint(lStart);
-                    }
-                    break;
-            }
+        // Name and attribute parts have no position of their own in the tree and return null.
+        switch (aPart) {
+            // The body range already includes its begin and end nodes.
+            case vsCMPart.vsCMPartBody:
+            case vsCMPart.vsCMPartBodyWithDelimiter:
+                lPoint = GetBodyEndPoint();
+                break;
+            case vsCMPart.vsCMPartHeader:
+                lPoint = GetHeaderEndPoint();
+                break;
+            case vsCMPart.vsCMPartWhole:
+                if (HasSourceNode())
+                    lPoint = GetEndPoint();
+                break;
+            case vsCMPart.vsCMPartNavigate:
+                lPoint = GetNavigatePoint();
+                break;
         }
         return lPoint;
     }
     public override TextPoint GetStartPoint(vsCMPart aPart)
     {
         TextPoint lPoint = null;
-        if (m_Method is MetadataMethod)
-        {
-            switch (aPart)
-            {
-                case vsCMPart.vsCMPartBody:
-                    BodyNode lBody = ((MetadataMethod)m_Method).CodeContext.Body;
-                    // The body starts where its begin node starts; without a begin node the result
-                    // is null.
-                    SyntaxNode lRange = lBody != null ? lBody.BeginNode : null;
-                    if (lRange != null)
-                        lPoint = ToTextPoint(lBody.BeginNode.GetStartPoint());
-                    break;
-            }
+        // Answers the same parts as GetEndPoint; any other part returns null.
+        switch (aPart)
+        {
+            case vsCMPart.vsCMPartBody:
+            case vsCMPart.vsCMPartBodyWithDelimiter:
+                lPoint = GetBodyStartPoint();
+                break;
+            case vsCMPart.vsCMPartHeader:
+            case vsCMPart.vsCMPartWhole:
+                if (HasSourceNode())
+                    lPoint = GetStartPoint();
+                break;
+            case vsCMPart.vsCMPartNavigate:
+                lPoint = GetNavigatePoint();
+                break;
         }
         return lPoint;
     }
